The show command always prints the whole screen, even when only one panel matters. On a busy page, checking a single object means reading everything. Show should accept an optional path and list only that object and what lies under it. A path that isn't found should give a clear answer.

Today `Do` accepts `show` only with no arguments (`words.Length == 1`). `Show()` walks every child of the Canvas through `ShowTree`, printing the scene line, then each active text, sprite and pressable button with its slash path. Typing `show main` falls through to the default case and prints "unknown command: show main (tap PATH, ... show, quit)". Tap, click, drag and type already take a path, and `ShowTree` already takes a start transform and the path to print for it. So a narrowed view costs little and fits how the other commands work.

I give `Show` an optional `path` parameter that defaults to null. Existing calls like `Player.Show()` in the tests and in `Main` still compile and return exactly what they return today. When a path is given, I resolve it with `Lookup`, the same resolver the other commands use. I then start `ShowTree` at that transform and hand it the path as typed. Because the lookup succeeded, that path matches what a full `show` would print for the object, so its lines read the same in both views. I considered filtering the full output by prefix instead, but that still walks the whole Canvas and could match siblings whose names share a prefix. Starting the walk at the object avoids both problems.

A path that resolves to nothing returns "nothing to show at PATH", in the spirit of "nothing to click at". It does not silently print just the scene line, which would look like an empty object. An object that exists but is inactive still prints only the scene line, because `ShowTree` stops at inactive objects. That is consistent with what the full view shows for it. The per-type lookups are built as before. In `Do`, a second `show` case handles exactly two words. The usage text changes `show` to `show [PATH]` so the help matches. Three or more words still fall to the usage message.

A test should pin down a few cases. `show` and `Show()` should be unchanged. `show main/btn_plus` should list only lines whose paths begin with that object's path. A missing path should give the "nothing to show at" message.

@@ -87,8 +87,10 @@
                     return string.Empty;
                 case "show" when words.Length == 1:
                     return Show();
+                case "show" when words.Length == 2:
+                    return Show(words[1]);
                 default:
-                    return "unknown command: " + line.Trim() + " (tap PATH, click PATH, drag PATH TO, type PATH TEXT, wait SECONDS, show, quit)";
+                    return "unknown command: " + line.Trim() + " (tap PATH, click PATH, drag PATH TO, type PATH TEXT, wait SECONDS, show [PATH], quit)";
             }
         }
         catch (Exception e)
@@ -232,16 +234,30 @@
         return string.Empty;
     }
 
-    /// <summary>The scene's name, then its active texts, the sprites of its active images and its pressable buttons.</summary>
-    public static string Show()
+    /// <summary>
+    /// The scene's name, then its active texts, the sprites of its active images and its pressable
+    /// buttons. With a path, only the object there and what lies under it are listed.
+    /// </summary>
+    public static string Show(string path = null)
     {
         StringBuilder screen = new StringBuilder("scene " + Engine.sceneName);
         GameObject canvas = GameObject.Find("/Canvas");
+        Transform root = path == null ? null : Lookup(path);
+        if (path != null && root == null)
+        {
+            return "nothing to show at " + path;
+        }
         // Builds the per-transform lookups once, so the tree walk makes a single scan per
         // component type. Buttons use the same enabled-and-interactable filter as Tap.
         var texts = Object.FindObjectsOfType<Text>().ToLookup(c => c.transform);
         var images = Object.FindObjectsOfType<Image>().ToLookup(c => c.transform);
         var buttons = Object.FindObjectsOfType<Button>().Where(b => b.enabled && b.interactable).ToLookup(c => c.transform);
+        // With a path, the walk starts at that object and prints the same slash paths as a full show.
+        if (root != null)
+        {
+            ShowTree(root, path, screen, texts, images, buttons);
+            return screen.ToString();
+        }
         // Canvas children are walked in sibling order, depth first. With no Canvas, only the scene
         // line is returned.
         foreach (Transform child in canvas == null ? new Transform[0] : canvas.transform.Cast<Transform>())
